The consignment rule tests leave room for wrong behaviour. The unknown-number test passes even if the detector shows its alert without ever asking the server, and nothing checks that an accepted number escapes that alert. The removal rule is tried with only two tag lists, both starting with OPEN, so a dependence on tag position or on a companion tag goes unnoticed. A dialog call without arguments also breaks the recording itself. Please make these tests pin the server request, the accepted number and the tag rule properly, without weakening any existing check.

The unknown-number test makes the follow request fail with a 404 and then compares `_calls` with a single entry, the `DisplayAlert` with the invalid-consignment title key. That proves what the user is told and that no navigation happens. It does not prove why. The tracking fake answers `AddMailpieceTrackingFollowerByIdAsync` with a faulted task but leaves no trace that it was asked.

The gap is easy to see with the number the test uses, `990099999900000000`. Suppose the detector refuses it locally and shows the alert at once. `_calls` then holds only the alert, and the present assertion is satisfied although the prepared 404 is never consumed. Once the follow request is recorded in the same list, the expected content is the request name followed by the alert, and a detector that skips the server produces one entry instead of two and fails.

I want the request in `_calls` rather than in a separate counter. A counter would say that the server was asked, but not whether the alert came before or after the answer. One list gives the order for free, and the exact comparison stays exact: a second request, a second dialog or any navigation call still makes the lists differ. So the check gets stricter and nothing it catches today is lost.

I record only the name of the request. The dialog fake also records its first argument, but I would be guessing at the shape of the follow method's first parameter, which might be a plain number or something that wraps it. The name is already referenced through `nameof`, so it follows a rename of the method. Whether the number reaches the server unaltered is a fair question for another test, once that signature has been checked.

The second hole is the missing opposite case. With only a 404 covered, a detector that calls every number invalid passes. I therefore need a test in which the follow request succeeds. It returns a list holding the same number, requires exactly one follow request, and requires that the invalid-consignment alert is absent. Using the same number in both tests matters, because then the server's answer is the only thing that differs between them.

I keep that success test deliberately narrow. The detector probably opens the details or refreshes the list after a successful follow, but I do not want to fix a navigation name or the precise meaning of the returned strings from inference. What has to hold in any design is that the server is asked once and that an accepted number is not called invalid. What still has to be checked is that the fake defaults carry the detector through whatever it does after the answer, since those further calls are answered by defaults.

Both detector tests need the same wiring: a tracking fake with a chosen follow answer, the service provider built around it, and a detector that receives the recording dialog and navigation fakes from that provider. Copying that into a second test would invite the two to drift apart, so I move it into one helper that takes the answer as a task. A faulted task gives the 404 case and a completed one gives the accepted case. Every other member of the tracking model still falls back to the defaults.

The dialog recorder has a weakness its own comment admits: it reads `a![0]`, so a dialog call with no arguments throws inside the fake. If the code under test catches exceptions broadly, such a throw could even be mistaken for a failed request and send the test down the wrong path. With a list pattern, a call that has arguments is recorded as today, for instance `DisplayAlert MyConsignmentsAddInvalidConsignmentTitle`, while one without arguments is recorded by its name alone. A null first argument still matches the pattern and yields the name and a trailing space, as it does now.

The removal rule deserves wider input too. Today the theory takes one tag and places it after `OPEN`, so the lists tried are `OPEN, DELETABLE` and `OPEN, USER_IS_ADDRESSEE`. An implementation that looks only at the last tag, or one that insists on `OPEN` being there, gives the right answers for both. Passing the whole list per case lets me keep those two and add `DELETABLE, OPEN`, which must be removable, `DELETABLE` by itself, which must be removable as well, and `OPEN` by itself, which must not be.

For example, an implementation reading only the last tag returns true for `OPEN, DELETABLE` and passes the present theory, but returns false for `DELETABLE, OPEN` and fails the wider one. Both the list cell and the details header get every case, since the two should agree. I leave out a list with `DELETABLE` and `USER_IS_ADDRESSEE` together: the present cases say nothing about which should win, and a test should not settle that by accident.

There are a few details to keep straight. The tags arrive as an array and are spread into a collection expression for `Tags`, so the property gets its own collection of whatever type it declares, just as with the literal lists now. The alert text and the number move into constants because two tests depend on them, and a typing slip in an absence check would pass silently. The opening comment has to say that an argument is recorded only when there is one, and that the follow request can appear in `_calls`.

I do not add a case for other failures such as a server error. It would be sensible for those not to blame the number, but which message belongs there is a product decision that these tests do not express today. The result should be that an unknown number is pinned as request then alert, an accepted number as one request and no such alert, and the removal rule as depending on `DELETABLE` rather than on where it stands or what stands beside it.

@@ -1,9 +1,11 @@
 /*
  * These tests build view models and detectors directly on a service provider made of Fake proxies,
  * without a running app. Services registers dialog and navigation fakes that record each call into
- * _calls: a dialog call as its method name plus its first argument, a navigation call as its name
- * alone. Because the translation fake answers each key with the key itself, the recorded dialog
- * texts are translation keys. A test may pass its own tracking model to replace the default fake.
+ * _calls: a dialog call as its method name plus its first argument, if it has one, a navigation
+ * call as its name alone. Because the translation fake answers each key with the key itself, the
+ * recorded dialog texts are translation keys. A test may pass its own tracking model to replace the
+ * default fake. Detector passes one that also records the follow request, so that _calls shows the
+ * request in order with the dialogs and navigation around it.
  */
 using System.Net;
 using CommunityToolkit.Mvvm.Messaging;
@@ -32,14 +34,22 @@
     /// </summary>
     private readonly List<string> _calls = [];
 
+    private const string Number = "990099999900000000";
+
+    /// <summary>
+    /// Entries of _calls: the request to follow a number, and the alert that calls it invalid.
+    /// </summary>
+    private const string FollowRequest = nameof(IMailpieceTrackingServiceModel.AddMailpieceTrackingFollowerByIdAsync);
+    private const string InvalidNumberAlert = "DisplayAlert MyConsignmentsAddInvalidConsignmentTitle";
+
     private IServiceProvider Services(IMailpieceTrackingServiceModel? model = null) => new ServiceCollection()
         .AddLogging()
         .AddSingleton(Fake.Translations())
         .AddSingleton(Fake.Of<IDialogService>((m, a) =>
         {
-            // Reads the first argument, so a dialog call with no arguments would throw here.
+            // A dialog call with no arguments is recorded by its name alone.
             // Returning (false, null) lets Fake give the method's default result.
-            _calls.Add($"{m.Name} {a![0]}");
+            _calls.Add(a is [var first, ..] ? $"{m.Name} {first}" : m.Name);
             return (false, null);
         }))
         .AddSingleton(Fake.Of<INavigationService>((m, _) =>
@@ -61,17 +71,44 @@
         .AddSingleton(model ?? Fake.Of<IMailpieceTrackingServiceModel>())
         .BuildServiceProvider();
 
+    /// <summary>
+    /// Builds a detector whose follow request is recorded in _calls and gets the given answer.
+    /// </summary>
+    private ConsignmentDetector Detector(Task<IList<string>> followAnswer)
+    {
+        // Only the follow call is recorded and answered here. Every other member of the tracking
+        // model falls back to the Fake defaults.
+        var model = Fake.Of<IMailpieceTrackingServiceModel>((m, _) =>
+        {
+            if (m.Name != FollowRequest)
+            {
+                return (false, null);
+            }
+
+            _calls.Add(m.Name);
+            return (true, followAnswer);
+        });
+        var services = Services(model);
+        // The detector gets the same recording dialog and navigation fakes that Services
+        // registered, so its calls land in _calls.
+        return new ConsignmentDetector(Fake.Translations(), NullLogger<ConsignmentDetector>.Instance, services.GetRequiredService<IDialogService>(),
+            model, services.GetRequiredService<INavigationService>(), new WeakReferenceMessenger());
+    }
+
     [Theory]
-    [InlineData(MailpieceTag.DELETABLE, true)]
-    [InlineData(MailpieceTag.USER_IS_ADDRESSEE, false)]
-    public void OnlyAFollowedConsignmentCanBeRemovedFromTheListAndItsDetails(MailpieceTag tag, bool deletable)
+    [InlineData(new[] { MailpieceTag.OPEN, MailpieceTag.DELETABLE }, true)]
+    [InlineData(new[] { MailpieceTag.DELETABLE, MailpieceTag.OPEN }, true)]
+    [InlineData(new[] { MailpieceTag.DELETABLE }, true)]
+    [InlineData(new[] { MailpieceTag.OPEN, MailpieceTag.USER_IS_ADDRESSEE }, false)]
+    [InlineData(new[] { MailpieceTag.OPEN }, false)]
+    public void OnlyAFollowedConsignmentCanBeRemovedFromTheListAndItsDetails(MailpieceTag[] tags, bool deletable)
     {
         var services = Services();
 
-        // Both tag lists start with OPEN. The case tag alone then decides: DELETABLE makes the
-        // list cell and the details header removable, and USER_IS_ADDRESSEE does not.
-        var cell = new MyConsignmentsCellViewModel(services, new MailpieceCompact { Tags = [MailpieceTag.OPEN, tag] });
-        var header = new MyConsignmentDetailsHeaderViewModel(services, new MailpieceCompactDetail { Tags = [MailpieceTag.OPEN, tag] });
+        // DELETABLE alone decides, wherever it stands and with or without OPEN beside it: it makes
+        // the list cell and the details header removable. The other tags do not.
+        var cell = new MyConsignmentsCellViewModel(services, new MailpieceCompact { Tags = [.. tags] });
+        var header = new MyConsignmentDetailsHeaderViewModel(services, new MailpieceCompactDetail { Tags = [.. tags] });
 
         Assert.Equal(deletable, cell.IsDeletable);
         Assert.Equal(deletable, header.IsDeletable);
@@ -91,26 +128,31 @@
     }
 
     [Fact]
+    public async Task AnAcceptedNumberIsFollowedOnceAndNotCalledInvalid()
+    {
+        // The same number as in the not-found test, so only the server's answer differs.
+        var detector = Detector(Task.FromResult<IList<string>>([Number]));
+
+        await detector.UseCode(Number);
+
+        // What the detector opens afterwards is left open here.
+        Assert.Single(_calls, call => call == FollowRequest);
+        Assert.DoesNotContain(InvalidNumberAlert, _calls);
+    }
+
+    [Fact]
     public async Task AnUnknownNumberSaysNotFoundAndOpensNothing()
     {
         // Refit's ApiException is built from a real 404 response to the follow request, just as a
         // failed call would raise it.
         var notFound = await ApiException.Create(new HttpRequestMessage(HttpMethod.Post, "http://backend/me/following/"), HttpMethod.Post,
             new HttpResponseMessage(HttpStatusCode.NotFound), new RefitSettings());
-        // Only the follow call fails, with a faulted task. Every other member of the tracking
-        // model falls back to the Fake defaults.
-        var model = Fake.Of<IMailpieceTrackingServiceModel>((m, _) =>
-            m.Name == nameof(IMailpieceTrackingServiceModel.AddMailpieceTrackingFollowerByIdAsync) ? (true, Task.FromException<IList<string>>(notFound)) : (false, null));
-        var services = Services(model);
-        // The detector gets the same recording dialog and navigation fakes that Services
-        // registered, so its calls land in _calls.
-        var detector = new ConsignmentDetector(Fake.Translations(), NullLogger<ConsignmentDetector>.Instance, services.GetRequiredService<IDialogService>(),
-            model, services.GetRequiredService<INavigationService>(), new WeakReferenceMessenger());
+        var detector = Detector(Task.FromException<IList<string>>(notFound));
 
-        await detector.UseCode("990099999900000000");
+        await detector.UseCode(Number);
 
-        // Exactly one call is expected: the alert with the invalid-consignment title key. Any
-        // navigation call would add a further entry and fail the test.
-        Assert.Equal(["DisplayAlert MyConsignmentsAddInvalidConsignmentTitle"], _calls);
+        // The server is asked first, and only its answer leads to the alert. Any navigation call
+        // would add a further entry and fail the test.
+        Assert.Equal([FollowRequest, InvalidNumberAlert], _calls);
     }
 }
